After a user's Takeout export ends, the stored ids are still handled for mail, folders and files, but the user's status never says so. Someone watching a migration cannot tell which kind is being worked on or how much remains. Show in the status, still as running, which message type is being handled and its place among those due for that user. Which ids are handled, and in what order, stays as it is.

When a monitor is set, the present code makes up to three calls to _monitor.ProcessStoredIds: Email if NeedsMailProcessing holds, then Folder and File if NeedsDocumentProcessing holds. No status is set before or between these calls, so this code leaves the user on whatever text was last written, probably one from the export itself. If a pass takes long, the display looks as though the export is still going or has hung. The monitor may write its own text inside a pass, which still has to be checked, but nothing here tells an operator that the second of three passes has begun.

I want each pass announced just before it starts, with its type and its position. The position needs the total up front, and the total depends on the two checks, so I first collect the due types in a list and then run them in a loop. The simpler route is an UpdateStatus call beside each existing call, but then the total would have to be worked out separately from the same flags and could drift from what really runs. With a list, the count and the work come from one source. I keep the two conditions where they are, so the comment about Email, Folder and File still holds, and put the loop in a small private method, ProcessTakeoutStoredIds. The list needs System.Collections.Generic.

Take a user with both mail and documents due. Today the monitor gets Email, Folder and File with no status from this code. Afterwards it gets the same three in the same order, preceded by "Processing Takeout ids: Email (1/3)", "Processing Takeout ids: Folder (2/3)" and "Processing Takeout ids: File (3/3)". A user with only documents due sees "Processing Takeout ids: Folder (1/2)" and then "Processing Takeout ids: File (2/2)". With no monitor the list is never built and no new status appears.

The state passed is MigrationState.Running, since work is still going on. One thing to check is whether the Takeout exporter leaves a final state of its own in the statistics, because the first announcement would then put the user back to running; the closing state is probably set further up once the account is done. A pass that throws still ends the sequence and the exception is still rethrown, so the status last announced points at the type that failed unless something later overwrites it. MigrationRunner creates this class from its configuration alone, and that stays valid.

A test with a recording statistics object and monitor should pin down the interleaving: each status comes directly before its own pass, for mail only, documents only and both. It should also check that a failure in the Folder pass leaves File neither announced nor processed, and that the exception reaches the caller.

@@ -9,6 +9,7 @@
 using MelveVia.Migrate.Migration.Core;
 using NLog;
 using System;
+using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Google.Takeout;
 
 namespace MelveVia.Migrate.Migration.Google
@@ -87,18 +88,22 @@
 
         if (_monitor != null)
         {
+          var messageTypes = new List<MessageType>();
+
           // Mail ids are processed as Email; documents need both Folder and File, and both checks
           // use the same flags as the entry test in ProcessAccount.
           if (NeedsMailProcessing())
           {
-            _monitor.ProcessStoredIds(statistics, MessageType.Email);
+            messageTypes.Add(MessageType.Email);
           }
 
           if (NeedsDocumentProcessing())
           {
-            _monitor.ProcessStoredIds(statistics, MessageType.Folder);
-            _monitor.ProcessStoredIds(statistics, MessageType.File);
+            messageTypes.Add(MessageType.Folder);
+            messageTypes.Add(MessageType.File);
           }
+
+          ProcessTakeoutStoredIds(statistics, messageTypes);
         }
       }
       catch (Exception ex)
@@ -113,5 +118,21 @@
       }
     }
 
+    /// <summary>
+    /// Lets the monitor handle the stored ids of each given message type in order, and shows the
+    /// current type and its position in the user's status before each pass.
+    /// </summary>
+    private void ProcessTakeoutStoredIds(IUserStatistics statistics, List<MessageType> messageTypes)
+    {
+      for (int i = 0; i < messageTypes.Count; i++)
+      {
+        statistics.UpdateStatus(
+          $"Processing Takeout ids: {messageTypes[i]} ({i + 1}/{messageTypes.Count})",
+          MigrationState.Running);
+
+        _monitor.ProcessStoredIds(statistics, messageTypes[i]);
+      }
+    }
+
   }
 }
